The player's cohorts are looked up only once, while the game starts. A player who joins a running event afterwards, or who only gets a valid user anchor after the start, has no cohort for it until the whole initialization runs again, which also reloads the events and forgets the cohorts already known. Make it possible to pick up the missing cohorts at any later time. Only running events without a known cohort should be asked about, known cohorts must stay, and the caller should learn whether anything new was found. Starting up should behave as it does now.

Today the cohort lookup is the tail of `Init`. Once `Events` is set, the code reads the anchor, walks the events, skips those that are not active, and stores each successful reply in `CohortIds`. An error reply stores nothing, and the comment there says that not having joined arrives as an error as well. So an event the player has not joined by the time of the start simply has no entry, and nothing in this flow asks about it later.

The same gap opens when the anchor is null or not valid during `Init`. The whole loop is skipped, `Initialized` still becomes true, and `CohortIds` is empty. `Main` awaits `Init` once as part of the start. Calling `Init` a second time would work after a fashion, but it sets `Initialized` back to false, clears every known cohort and requests the events again, so anything reading `CohortIds` in the meantime finds it empty. That is a heavy price for learning about one freshly joined event.

The lookup itself is already right, so I want to reuse it rather than write a second one. I move it into a protected method, `AskForMissingCohorts`, which `Init` awaits, and put a public `LoadMissingCohorts` on top. A variant taking a single event id would suit the joining case, but not the late anchor, where every running event is missing. Skipping events that already have an entry covers both cases, and after a single join the extra cost is only a request for each other running event the player has not joined.

Two different answers are needed here. `Init` has to know whether the lookup was cancelled, because a cancelled one returns without setting `Initialized`; the inner method therefore returns false on cancellation and true otherwise, including when there is no valid anchor. A caller after a join wants to know whether something turned up, so the public method compares `CohortIds.Count` before and after. Folding both meanings into one boolean would make it ambiguous, hence two small methods.

Take two running events, "cup" and "league", with the player in "cup" only at the start. `Init` leaves one entry, for "cup", under both the present and the new lines. The player then joins "league". At present the dictionary stays at that one entry unless `Init` runs again and asks about both events. With the new method, "cup" is skipped, "league" is requested, the dictionary ends with two entries and the result is true. If the player has not joined "league" after all, the reply is an error, "cup" stays and the result is false. With no anchor at the start, `Init` leaves zero entries; once the anchor is valid, the new call asks about both events.

Skipping known entries makes the `Clear` at the top of `Init` matter more than before: without it, a repeated `Init` would keep old cohorts instead of asking again. I put a comment there so nobody drops it as redundant. The skip also means that a cohort already held is never replaced by the new call, so a switch to a different player still needs `Init`, and so does an event the server has added since `Events` was loaded. If `Init` runs while the new call is waiting, the clearing can make the count comparison misleading; I accept that, since the two probably never overlap.

Tests should pin down that a later join adds the new entry, returns true and sends no request for the event already known; that an error reply returns false and leaves existing entries alone; and that an anchor becoming valid after the start fills in the running events but not the inactive ones. A cancellation during the lookup in `Init` should still leave `Initialized` false, while cohorts found before it remain in the dictionary.

@@ -17,6 +17,7 @@
         public EventData[] Events = new EventData[0];
         /// <summary>
         /// eventUniqueId to eventCohortUniqueId, for the running events the player joined.
+        /// Init fills it, LoadMissingCohorts adds the events joined since then.
         /// </summary>
         public Dictionary<string, string> CohortIds = new Dictionary<string, string>();
         public bool Initialized;
@@ -33,6 +34,7 @@
         public async Task Init(CancellationToken ct)
         {
             Initialized = false;
+            // Events with a known cohort are not asked for again, so a new start has to forget them.
             CohortIds.Clear();
             var request = ServerAPI.Instance.Events();
             await request.WaitUntilFinishedOrCancelled(ct);
@@ -43,23 +45,46 @@
             }
             Events = request.GetData<EventsData>().events ?? new EventData[0];
 
+            if (!await AskForMissingCohorts(ct))
+                return;
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Looks up the player's cohort in the running events that have none here yet, for example
+        /// after the player joined one. Keeps the known cohorts and doesn't reload the events.
+        /// Returns true if at least one new cohort was found.
+        /// </summary>
+        public async Task<bool> LoadMissingCohorts(CancellationToken ct)
+        {
+            int known = CohortIds.Count;
+            await AskForMissingCohorts(ct);
+            return CohortIds.Count > known;
+        }
+
+        /// <summary>
+        /// Returns false if it was cancelled on the way, the cohorts found until then stay.
+        /// </summary>
+        protected async Task<bool> AskForMissingCohorts(CancellationToken ct)
+        {
             var anchor = userAnchorProvider == null ? null : userAnchorProvider.UserAnchor;
             if (anchor != null && anchor.IsValid())
             {
                 foreach (var ev in Events)
                 {
-                    if (!ev.active)
+                    if (!ev.active || CohortIds.ContainsKey(ev.eventUniqueId))
                         continue;
                     var cohortRequest = ServerAPI.Instance.EventPlayerCohortId(ev.eventUniqueId, anchor.UniqueId, anchor.PlayerKey);
                     await cohortRequest.WaitUntilFinishedOrCancelled(ct);
                     if (ct.IsCancellationRequested)
-                        return;
-                    // Not having joined is an error reply too; the event then has no cohort here.
+                        return false;
+                    // Not having joined is an error reply too; the event then has no cohort here
+                    // and is asked for again by the next LoadMissingCohorts.
                     if (cohortRequest.IsSuccess())
                         CohortIds[ev.eventUniqueId] = cohortRequest.GetData<EventCohortIdData>().eventCohortUniqueId;
                 }
             }
-            Initialized = true;
+            return true;
         }
     }
 }
